The converter tests only spot-check what they read and write. In the round trip, a single-row read is checked by Id alone, a fill by Name alone, and the list read by Name and Age but never Id. The table without an AGE column has its values checked for one converter only. A converter that drops or misplaces a value on one of these paths would still pass. Every converter should be held to complete Person values on list read, single read and fill, including nulls, a zero Age and missing columns. No existing check may get weaker.

The round-trip theory runs on every converter, but it looks at each result through a narrow slot. After ToEntityList it compares the names and the ages of the two people and never their Ids. After ToEntity it asserts only that one.Id is 1. After FillEntity it asserts only that filled.Name is "a". Each path therefore has properties that nobody looks at, and they differ from path to path.

A concrete case shows the gap. Suppose a converter's ToEntity returns a Person with Id 1, a null Name and a null Age for the first row. The present assertion compares 1 with one.Id and passes. With the whole entity compared against Id 1, Name "a" and Age 30, the same result fails at Name, where "a" is expected and null arrives. In the same way, a list read that gives both people Id 1 passes today, because only "a", null and 30, null are compared.

The cause is that each assertion is written by hand for one property, so completeness depends on someone remembering all three. I prefer two small private helpers: one compares Id, Name and Age of two Person objects, the other compares a Person with the DataRow written from it. Relying on equality of Person itself is no option, because I would have to check whether it defines any, and a test should not push that onto an entity type.

The row helper has to respect how a DataTable holds a missing value. A null Name or a null Age must stand in the row as DBNull, so the expected side turns null into DBNull.Value before comparing. The casts to object are needed for that: the null-coalescing operator needs one common type for a string or an int? on one side and DBNull on the other. Boxing an int? that holds 30 gives a plain boxed int, which is what an AGE column of type int hands back.

The input list deserves to grow too. Two rows cover a full person and then a person with gaps. I add a third with Age 0 and a fourth with full values again. Zero matters because a converter that treats a default value as missing would turn 0 into DBNull on the way out or null on the way back, and neither 30 nor null reveals that. The fourth row shows that full values are still handled properly after a row with gaps.

With the source list at hand, one loop can check a position from all sides: the table row, the entity from the list read, the entity from ToEntity, and a fresh Person passed through FillEntity. For the third position all four must show Id 3, Name "c" and Age 0. I check both counts before the loop, so that a short result fails on a clear number instead of an index error. The literal assertions on the first row and on the DBNull in the second stay, because they do not depend on the helpers being right.

The test about loading without changes has a different weakness. It calls the factory's converter, the emit converter and the normal converter by hand, and asserts an empty ChangedProperty for each, but only the normal result has its Id and its null Age checked. The list of converters already exists as theory data, so this test should take a converter from there. Every converter then gets the empty change log and the complete values, Id 5, Name "x" and Age null.

I keep that method's name even though it now takes a parameter and also covers whatever the factory returns. It did so before as well, and a test filter may use the name. What a person running the tests notices is that one result becomes three, one per converter. I also read the same table through the list path there, since a table without AGE is a separate case for it. I do not assert the change log on the list path or on fill; whether fill is meant to leave the log empty is a question these lines do not answer.

FillEntity has one property that a fresh Person cannot reveal. It writes into an entity that may already hold values, and a column missing from the table should leave the matching property alone. With a new Person, Age is null before and after, so overwriting it with null looks the same as not touching it. I therefore start from Id 1, Name "old" and Age 40, fill from a table that has only ID and NAME, and expect 5, "x" and 40. The converters probably skip fields without a column already, since the existing comment says Age keeps its default when AGE is absent.

A second fill of the same entity from a second row belongs in that case too. After the first fill the entity holds 5, "x" and 40; after the second it must hold 6, "y" and still 40. This catches an implementation that only fills properties still at their defaults, which filling a new entity could never expose.

The normal converter's type conversion is checked for ToEntity alone. The table has a long ID, a decimal AGE and a Guid Name, and the present lines read 7 and 3 from a single row. The list read and the fill need the same conversion, so I check both on the same table. I also add a row with ID 8 and DBNull in the other two cells: the target types differ from the column types there, so trying to convert the empty cell would be a likely mistake. The list must give ages 3 and null, and the unmapped Plain must get a null Name from that row.

I do not use the whole-entity helper in that test. The Guid's text is asserted on Plain today and not on Person, and how the mapped NAME field treats a Guid column called Name is a point I would have to check first. Id and Age are already established for Person, so I extend exactly those to the other two paths and leave the Name claim with Plain.

The price check gets the same widening within its limits. It reads 1E-07 through ToEntityList and looks at the first entity's Price, expecting 0.0000001m. I add 2.5 as a second row, compare both prices in order, and read the first row through ToEntity as well. The small value tells more than the ordinary one, because its text form is in exponent notation; 2.5 mainly shows that the second row is read for itself. I stay with the emit converter and make no new claim about the normal one for this pair of types.

Finally, the header comment says that Converters() feeds one theory, which stops being true, so it must say that every theory is fed from there and mention the helpers. No new import is needed, as DataRow and DBNull come from namespaces already in use. The cases should hold against the current converters, but a first run has to confirm that, especially for filling an entity that already has values; a failure there would point to a converter to examine, not to an assertion to relax.

@@ -1,8 +1,9 @@
 /*
  * Checks the entity layer without a database: the three DataTable converters, the EntityInfo built
  * from mapping attributes, change logging in BaseEntity, the per-property value log, and a
- * weighted random draw. Converters() feeds one theory so that the same round trip runs on every
- * converter. Each test builds its own DataTable or entity; the only state shared between tests is
+ * weighted random draw. Converters() feeds every theory, so that the same cases run on every
+ * converter, and the helpers at the end of the class compare whole entities and whole rows. Each
+ * test builds its own DataTable or entity; the only state shared between tests is
  * the EntityInfo cache, which the mapping test checks by reference.
  */
 using System;
@@ -32,7 +33,15 @@
         {
             // The second Person has a null Name and a null Age, so the nulls must become DBNull in
             // the table and come back as null.
-            var list = new List<Person> { new Person { Id = 1, Name = "a", Age = 30 }, new Person { Id = 2, Name = null, Age = null } };
+            // The third has an Age of 0, which must not be taken for a missing one, and the fourth
+            // has full values again after the gaps.
+            var list = new List<Person>
+            {
+                new Person { Id = 1, Name = "a", Age = 30 },
+                new Person { Id = 2, Name = null, Age = null },
+                new Person { Id = 3, Name = "c", Age = 0 },
+                new Person { Id = 4, Name = "d", Age = 41 }
+            };
             DataTable table = converter.ToDataTable(list);
             Assert.Equal("person", table.TableName);
             // Age is int? on the entity, but the test expects the AGE column to be plain int, so
@@ -42,20 +51,26 @@
             Assert.Equal(DBNull.Value, table.Rows[1]["AGE"]);
 
             List<Person> back = converter.ToEntityList<Person>(table);
-            Assert.Equal(new[] { "a", null }, back.ConvertAll(p => p.Name));
-            Assert.Equal(new int?[] { 30, null }, back.ConvertAll(p => p.Age));
+            Assert.Equal(list.Count, table.Rows.Count);
+            Assert.Equal(list.Count, back.Count);
 
             // ToEntity builds a new entity from one row, while FillEntity writes into an existing
-            // one; both are checked against row 0.
-            Person one = converter.ToEntity<Person>(table.Rows[0]);
-            Assert.Equal(1, one.Id);
-            var filled = new Person();
-            converter.FillEntity(filled, table.Rows[0]);
-            Assert.Equal("a", filled.Name);
-        }
-
-        [Fact]
-        public void EmitAndNormalReadBaseEntitiesWithoutChanges()
+            // one; both are checked on every row, together with the row itself and the list.
+            for (int i = 0; i < list.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                AssertRow(list[i], row);
+                AssertPerson(list[i], back[i]);
+                AssertPerson(list[i], converter.ToEntity<Person>(row));
+                var filled = new Person();
+                converter.FillEntity(filled, row);
+                AssertPerson(list[i], filled);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Converters))]
+        public void EmitAndNormalReadBaseEntitiesWithoutChanges(EntityConverter converter)
         {
             DataTable table = new DataTable();
             table.Columns.Add("ID", typeof(int));
@@ -63,13 +78,30 @@
             table.Rows.Add(5, "x");
             // Loading must not count as a change: the test expects ChangedProperty to be empty for
             // every converter, even though each Person setter calls OnPropertyChanged.
-            Assert.Empty(EntityConverter.GetConverter().ToEntity<Person>(table.Rows[0]).ChangedProperty);
-            Assert.Empty(new EmitEntityDataTableConverterNew().ToEntity<Person>(table.Rows[0]).ChangedProperty);
-            Person normal = new NormalEntityDataTableConverter().ToEntity<Person>(table.Rows[0]);
-            Assert.Empty(normal.ChangedProperty);
+            Person loaded = converter.ToEntity<Person>(table.Rows[0]);
+            Assert.Empty(loaded.ChangedProperty);
             // The table has no AGE column, so Age keeps its default of null.
-            Assert.Null(normal.Age);
-            Assert.Equal(5, normal.Id);
+            var expected = new Person { Id = 5, Name = "x", Age = null };
+            AssertPerson(expected, loaded);
+            AssertPerson(expected, Assert.Single(converter.ToEntityList<Person>(table)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Converters))]
+        public void FillEntityTouchesOnlyPropertiesWithAColumn(EntityConverter converter)
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("ID", typeof(int));
+            table.Columns.Add("NAME", typeof(string));
+            table.Rows.Add(5, "x");
+            table.Rows.Add(6, "y");
+            // ID and NAME replace what the entity held, but there is no AGE column, so the 40 must
+            // survive both fills.
+            var filled = new Person { Id = 1, Name = "old", Age = 40 };
+            converter.FillEntity(filled, table.Rows[0]);
+            AssertPerson(new Person { Id = 5, Name = "x", Age = 40 }, filled);
+            converter.FillEntity(filled, table.Rows[1]);
+            AssertPerson(new Person { Id = 6, Name = "y", Age = 40 }, filled);
         }
 
         [Fact]
@@ -83,6 +115,8 @@
             table.Columns.Add("Name", typeof(Guid));
             Guid g = Guid.NewGuid();
             table.Rows.Add(7L, 3.0m, g);
+            // The second row has only an ID, so its other two cells hold nothing to convert.
+            table.Rows.Add(8L, DBNull.Value, DBNull.Value);
             Person p = new NormalEntityDataTableConverter().ToEntity<Person>(table.Rows[0]);
             Assert.Equal(7, p.Id);
             Assert.Equal(3, p.Age);
@@ -91,11 +125,27 @@
             // test reads it back as the Guid's text.
             Assert.Equal(g.ToString(), plain.Name);
 
+            // Reading a list and filling an entity must convert the cells just as ToEntity does,
+            // and the empty cells of the second row must arrive as null.
+            var normal = new NormalEntityDataTableConverter();
+            List<Person> people = normal.ToEntityList<Person>(table);
+            Assert.Equal(new[] { 7, 8 }, people.ConvertAll(x => x.Id));
+            Assert.Equal(new int?[] { 3, null }, people.ConvertAll(x => x.Age));
+            Assert.Null(normal.ToEntity<Plain>(table.Rows[1]).Name);
+            var filled = new Person();
+            normal.FillEntity(filled, table.Rows[0]);
+            Assert.Equal(7, filled.Id);
+            Assert.Equal(3, filled.Age);
+
             DataTable prices = new DataTable();
             prices.Columns.Add("Price", typeof(double));
             prices.Rows.Add(1E-07);
-            // The double 1E-07 is expected to arrive as exactly 0.0000001m in the decimal Price.
-            Assert.Equal(0.0000001m, new EmitEntityDataTableConverterNew().ToEntityList<Plain>(prices)[0].Price);
+            prices.Rows.Add(2.5);
+            // The double 1E-07 is expected to arrive as exactly 0.0000001m in the decimal Price,
+            // whether its row is read within a list or alone.
+            var emit = new EmitEntityDataTableConverterNew();
+            Assert.Equal(new[] { 0.0000001m, 2.5m }, emit.ToEntityList<Plain>(prices).ConvertAll(x => x.Price));
+            Assert.Equal(0.0000001m, emit.ToEntity<Plain>(prices.Rows[0]).Price);
         }
 
         [Fact]
@@ -178,5 +228,24 @@
             Assert.InRange(drawn.Count(k => k == 2), 1600, 2400);
             Assert.InRange(drawn.Count(k => k == 3), 3600, 4400);
         }
+
+        // Compares Id, Name and Age together, so a value that is lost or lands in the wrong
+        // property cannot pass.
+        private static void AssertPerson(Person expected, Person actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.Name, actual.Name);
+            Assert.Equal(expected.Age, actual.Age);
+        }
+
+        // Compares a table row with the entity it was written from; a null property must stand in
+        // the row as DBNull.
+        private static void AssertRow(Person expected, DataRow actual)
+        {
+            Assert.Equal((object)expected.Id, actual["ID"]);
+            Assert.Equal((object)expected.Name ?? DBNull.Value, actual["NAME"]);
+            Assert.Equal((object)expected.Age ?? DBNull.Value, actual["AGE"]);
+        }
     }
 }
